The chemistry bench scene spells out two of its rules twice. Switching off later menu entries is done once for the measuring cylinder and again for every other object, with an extra skip to keep the two from colliding. Swapping the shared stirring rod for a beaker's own rod is written out by hand when stirring starts and again, reversed, when it stops. A change to either rule can easily reach only one copy. State each rule once, with the same menu entries, rod positions, visibility and stirring timing as today.

The setup loop clears menu entries in two places. The branch for gmeLiangTong runs its own loop from index 3 and sets each iMenuState entry to 0. Further down, a general loop does the same from index 2, and a line above it skips gmeLiangTong so that entry 2 survives. The only real difference between the two is the starting index, yet it costs a second loop and a guard whose sole job is to protect the first loop's result.

JiaoBan has the same kind of repetition. When stirring starts it activates gme, sets isJiaoBan, moves gmeBoLiBang to (0, -1, 0) and turns its MeshRenderer off. When stirring stops it clears isJiaoBan, deactivates gme, moves gmeBoLiBang beside the beaker and turns the renderer on. These are four matching steps with opposite values. If someone adds a fifth step to one side and forgets the other, the shared rod can stay hidden or appear together with the beaker's own rod.

For the menus I keep a per-object starting index, iMenuKeep, which begins at 2 on every pass and becomes 3 in the gmeLiangTong branch. The general loop then starts from it. I considered a helper method that takes the object and the index, but lab is declared with var and is cast to LabObjectChem where that type is needed, so a helper would have to commit to a parameter type that this loop never needs to name. A local integer is enough and keeps the rule where it is read.

There is one trap. The cylinder's loop sits before the isMenuEnable check, so today its entries are cleared even if its menu is disabled. Dropping the skip and leaving the check as it stands would quietly change that. I therefore let the check pass for gmeLiangTong, which keeps the cylinder trimmed whatever isMenuEnable says, while any other object with a disabled menu is still left untouched.

With an iCount of 5, the cylinder has entries 3 and 4 set to 0 under the present lines. Under the new ones iMenuKeep is 3, so the single loop clears 3 and 4 again. Another enabled object with the same count loses 2, 3 and 4 both before and after. With an iCount of 3, the cylinder loses nothing and the other object loses only entry 2, again in both versions.

For the rods I put the four steps in one method, SwitchBoLiBang, which takes the beaker's rod, whether stirring is starting, and the position for the shared rod. The renderer's state is simply the opposite of the start flag. The position stays a parameter because the two values have nothing in common: one is a fixed hiding place, the other depends on the beaker. The drag release on layer 8 stays in the start branch, since it has no counterpart at the stop, and so do the two-second delay and the container's own flag at the stop.

Order deserves some care. On start I call the method after the drag release, so gmeBoLiBang still gets its layer reset and ShowLine.IsResUse set before it is moved. The consequence is that gme becomes active a few statements later than now, though within the same call and still before the gme.activeSelf check. That matters only if something on the rod reacts to activation by reading the shared rod's layer or ShowLine.IsResUse; that is probably not the case, but it is worth a quick check in the scene. For a beaker at (0.2, 0, 0), stopping puts the shared rod at (0.3, 0.1, 0) with its renderer on, the same as today.

A test should pin the cleared entries for the cylinder with its menu enabled and disabled, for an ordinary enabled object and for a disabled one. For stirring it should pin that a start leaves gme active and the shared rod hidden at (0, -1, 0), and that a stop reverses this, leaves time_JB at 2 and clears isJiaoBan so that another beaker can start.

@@ -49,6 +49,8 @@
 
 		foreach (var lab in Lab3D.labObjs)
 		{
+			// Menu entries from this index on are switched off. Most objects keep only 0 and 1.
+			int iMenuKeep = 2;
 			if (lab.gmeObj == gmeShaoBei) {
 				LabShaoBei = lab as LabObjectChem;
 				LabShaoBei.chemContainer.AddYP_By_g("CMPhyQpL6m014SsB32sI", 220);
@@ -67,12 +69,8 @@
 			}
 			if (lab.gmeObj == gmeLiangTong) {
 				LabLiangTong = (lab as LabObjectChem);
-				// The measuring cylinder keeps menu entries 0 to 2, while the other enabled
-				// objects keep only 0 and 1.
-				for (int i = 3; i < lab.labMenu.iCount; i++)
-				{
-					lab.labMenu.iMenuState[i] = 0;
-				}
+				// The measuring cylinder keeps menu entries 0 to 2.
+				iMenuKeep = 3;
 			}
 			if (lab.gmeObj == gmeGuanKouPing) {
 				LabGuanKouPing = lab as LabObjectChem;
@@ -82,11 +80,10 @@
 				// whose menu is turned off.
 				continue;
 			}
-			if (!lab.isMenuEnable) { continue; }
-			// This stops the generic loop from also clearing entry 2 for the cylinder.
-			if (lab.gmeObj == gmeLiangTong) { continue; }
+			// The cylinder is trimmed even when its menu is disabled.
+			if (!lab.isMenuEnable && lab.gmeObj != gmeLiangTong) { continue; }
 
-			for (int k = 2; k < lab.labMenu.iCount; k++)
+			for (int k = iMenuKeep; k < lab.labMenu.iCount; k++)
 			{
 				lab.labMenu.iMenuState[k] = 0;
 			}
@@ -113,14 +110,11 @@
 		// This check uses the shared isJiaoBan, so a second beaker cannot start while another
 		// beaker's rod is active.
 		if (lab.labRongQi.isJiaoBan && !isJiaoBan) {
-			gme.SetActive(true);
-			isJiaoBan = true;
 			if (gmeBoLiBang.layer == 8 && Lab3D.mouseState == MouseState.DOWN) {
 				gmeBoLiBang.layer = 0;
 				ShowLine.IsResUse = true;
 			}
-			gmeBoLiBang.transform.position = new Vector3(0f, -1f, 0f);
-			gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = false;
+			SwitchBoLiBang(gme, true, new Vector3(0f, -1f, 0f));
 			index_NaCl = lab.chemContainer.GetYPIndex("JwgDKsfrlxz4aITGsICE");
 			if (index_NaCl != -1) {
 				// The limit is mol × fenziliang × d_rongjiedu × 0.01. For example, 2 mol × 20 × 30
@@ -143,12 +137,19 @@
 			{
 				lab.labRongQi.isJiaoBan = false;
 				time_JB = 2;
-				isJiaoBan = false;
-				gme.SetActive(false);
-				gmeBoLiBang.transform.position = lab.gmeObj.transform.position + new Vector3(0.1f, 0.1f, 0f);
-				gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = true;
+				SwitchBoLiBang(gme, false, lab.gmeObj.transform.position + new Vector3(0.1f, 0.1f, 0f));
 			}
 		}
+	}
+
+	// Swaps the shared rod and a beaker's own rod. While stirring, the beaker's rod is active and
+	// the shared rod is hidden; afterwards it is the other way round. The shared rod is moved to
+	// position in both cases.
+	void SwitchBoLiBang(GameObject gme, bool isStart, Vector3 position) {
+		isJiaoBan = isStart;
+		gme.SetActive(isStart);
+		gmeBoLiBang.transform.position = position;
+		gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = !isStart;
 	}
 	
 	//返回初始场景
